The election panel that walks through council owners keeps its per-politics numbers in bare two-slot arrays, where only a comment says which slot is the owner's own count and which is the running total. The gauges then recover the earlier owners' share by subtraction in two separate places, and the order of the gauges rests on how a dictionary happens to enumerate. Rework how these counts are built and carried so that each number says what it is and the order is deliberate. Everything the panel draws must stay exactly as it is today.

The panel draws three quantities for the council owner on screen: the representatives of the owners before it, its own, and the total over all owners. The first two are also needed per politics. What I notice in the present code is that the first quantity, the one both kinds of gauge start from, is not stored anywhere. The snapshot holds local and cumulated values, and each consumer subtracts one from the other.

Per politics, the snapshot is a list of `KeyValuePair<PoliticsDefinition, int[]>` with arrays of length two. Index 0 is local and index 1 is cumulated, and nothing but a comment says so. `Refresh` tests `Value[0] > 0`, and `BindPoliticsCumulativeSupportGauge` passes `Value[1] - Value[0]` followed by `Value[0]`. Swapping the indices in any of these still compiles and gives a plausible but wrong gauge, which is a poor property for the central data of this panel.

The way the arrays are filled is also more fragile than it needs to be. `ComputeCounts` maintains two dictionaries that live as fields, one growing across owners and one cleared for each owner. The snapshot constructor walks the cumulated one and looks each key up in the local one, so it depends on both having been seeded with the same keys. It also has to copy the values out at once, because the caller goes on to mutate both maps.

That walk has a quieter consequence: the order of the politics in the snapshot, and therefore of the gauges, is the enumeration order of a `Dictionary`. In practice a dictionary that is cleared and then only added to enumerates in insertion order, so today the gauges follow the database. The library does not promise this, though. Walking the `values` array instead gives the same order and makes it a decision of this code.

So I want a small named type for one politics at one owner, holding the politics, the count before this owner and the local count. The cumulated count becomes a property that adds the two. I store the previous count rather than the cumulated one because that is what the gauges consume. The sum is needed only to carry the count on to the next owner.

The owner snapshot gets the same shape: `PreviousRepresentativesCount` and `LocalRepresentativesCount` are stored, and `CumulatedRepresentativesCount` is derived. Its constructor then only assigns three values. The copying loop disappears because `ComputeCounts` builds a fresh list for each owner and never touches it again after handing it over.

A lighter option would be to keep the arrays and add constants for the two indices. That would name the slots but leave the subtraction in the gauge code, the matching-keys requirement and the reliance on enumeration order. Another option is to let each snapshot look back at the one before it, but then the first owner needs a special case. A plain `int[]` parallel to `values`, starting at zero, covers the first owner without one.

I still want a dictionary for the local counts, because a representative gives me a `PoliticsDefinition` and not a position in the array. It becomes a local variable created per owner. That costs one small allocation per owner each time the counts are computed, which I consider negligible, and it lets both scratch fields go. It is still seeded from `values`, so a representative whose politics is missing from the database makes the increment throw, just as it does now.

The field `cumulatedRepresentativesCount` has two meanings at present. Inside the loop it is a running total that is copied into each snapshot, and afterwards it is the overall total that serves as the denominator of the gauges. I keep the running value in a local variable and assign the field once after the loop under the name `totalRepresentativesCount`. That also ends the confusion with the snapshot member whose name differs only in the case of its first letter.

Take two owners, A with two representatives of politics X, and B with one of X and two of Y. The present code gives B the arrays X `[1,3]` and Y `[2,2]`, and the gauge binding turns them into 2 and 1 for X and 0 and 2 for Y. With the new lines, B holds X with 2 before and 1 local, and Y with 0 before and 2 local. The gauge receives those numbers directly, so it is given the same values in the same argument positions.

For the overall gauges, take owners with 5, 8 and 7 representatives and look at the second one. Today the code computes 13 minus 8, divides by 20 and rounds to 25, while 13 over 20 gives 65. Afterwards the 5 is read from the snapshot, and the results are again 25 and 65. The cast to float still comes before the division, so the existing comment about integer truncation stays true. A total of 0 still skips the whole block.

One mismatch has to survive on purpose. The overall counts come from the council's `RepresentativesCount`, whereas the per-politics counts come from iterating `Representatives`. These probably always agree, but I have not established that, so I keep both sources and keep the comment that points out the difference. Deriving the overall number from the politics would be tidier, yet it could change what is displayed if they ever diverge.

An owner without representatives needs no special handling. Its local counts are all 0, so `representativesCounts` stays empty as it does now, and the previous counts pass through it unchanged to the next owner. Only private types, private fields and private method signatures change. The election tests read the public labels, tables and buttons, and the panel is opened through its type, so neither has to be adapted.

A test should pin down the numbers rather than the structure. With at least two owners that share a politics, I would check at the second owner that the gauge segments match the earlier and local counts, that the representative items list only politics with a local count above 0, and that the three overall segments meet at the expected percentages. Checking that the gauges appear in database order is worthwhile too, since that order is now intended.

@@ -28,32 +28,49 @@
 	#region Structs
 
     /// <summary>
-    /// Snapshot for one council owner: its own representative count, the running total up to and
-    /// including it, and per politics a pair of local and cumulated counts.
+    /// Representatives of one politics as seen from one council owner: those of the owners before
+    /// it in list order, and its own.
+    /// </summary>
+    private struct PoliticsSupport
+    {
+        public PoliticsSupport(PoliticsDefinition politics, int previousCount, int localCount)
+        {
+            this.Politics = politics;
+            this.PreviousCount = previousCount;
+            this.LocalCount = localCount;
+        }
+
+        public PoliticsDefinition Politics;
+
+        public int PreviousCount;
+
+        public int LocalCount;
+
+        public int CumulatedCount
+        {
+            get
+            {
+                return this.PreviousCount + this.LocalCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Snapshot for one council owner: its own representative count, the count of all owners before
+    /// it, and the same two counts per politics.
     /// </summary>
     private struct StarSystemElectionInformation
     {
         #region Constructor
 
         /// <summary>
-        /// Keys come from the cumulated dictionary and are looked up in the local one, so both need
-        /// the same keys; ComputeCounts seeds both from the whole politics database. Counts are
-        /// copied into new arrays because the caller reuses and clears both dictionaries for the
-        /// next owner. Example: local {A:2, B:0} with cumulated {A:5, B:3} gives [(A,[2,5]),
-        /// (B,[0,3])].
+        /// The list is kept, not copied, so the caller must hand over a new one for each owner.
         /// </summary>
-        public StarSystemElectionInformation(int localRepresentativesCount, int cumulatedRepresentativesCount, Dictionary<PoliticsDefinition, int> localRepresentativesByPolitics, Dictionary<PoliticsDefinition, int> cumulatedRepresentativesByPolitics)
-        {
+        public StarSystemElectionInformation(int previousRepresentativesCount, int localRepresentativesCount, List<PoliticsSupport> politicsSupports)
+        {
+            this.PreviousRepresentativesCount = previousRepresentativesCount;
             this.LocalRepresentativesCount = localRepresentativesCount;
-            this.CumulatedRepresentativesCount = cumulatedRepresentativesCount;
-            this.PoliticsWithLocalScoresAndCumulatedScores = new List<KeyValuePair<PoliticsDefinition, int[]>>();
-            foreach (KeyValuePair<PoliticsDefinition, int> politicsRepresentatives in cumulatedRepresentativesByPolitics)
-            {
-                KeyValuePair<PoliticsDefinition, int[]> value = new KeyValuePair<PoliticsDefinition, int[]>(politicsRepresentatives.Key, new int[2]);
-                value.Value[0] = localRepresentativesByPolitics[politicsRepresentatives.Key];
-                value.Value[1] = cumulatedRepresentativesByPolitics[politicsRepresentatives.Key];
-                this.PoliticsWithLocalScoresAndCumulatedScores.Add(value);
-            }
+            this.PoliticsSupports = politicsSupports;
         }
 
         #endregion
@@ -63,17 +80,32 @@
         public int LocalRepresentativesCount;
 
         /// <summary>
-        /// Sum of RepresentativesCount over this owner and every owner before it in list order.
+        /// Sum of RepresentativesCount over every owner before this one in list order.
         /// </summary>
-        public int CumulatedRepresentativesCount;
+        public int PreviousRepresentativesCount;
 
         /// <summary>
-        /// Array index 0 holds the owner's own count for the politics and index 1 holds the running
-        /// total.
+        /// One entry per politics of the database, in database order, including those without any
+        /// representative.
         /// </summary>
-        public List<KeyValuePair<PoliticsDefinition, int[]>> PoliticsWithLocalScoresAndCumulatedScores;
+        public List<PoliticsSupport> PoliticsSupports;
 
         #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Running total up to and including this owner.
+        /// </summary>
+        public int CumulatedRepresentativesCount
+        {
+            get
+            {
+                return this.PreviousRepresentativesCount + this.LocalRepresentativesCount;
+            }
+        }
+
+        #endregion
     }
 
 	#endregion
@@ -122,14 +154,6 @@
     private const float DurationBetweenCarouselMoves = 1.5f;
 
     private List<StarSystemElectionInformation> starSystemElectionInformations = new List<StarSystemElectionInformation>();
-
-    /// <summary>
-    /// Scratch maps reused by ComputeCounts: the cumulated one keeps growing across owners, and the
-    /// local one is reset for each owner.
-    /// </summary>
-    private Dictionary<PoliticsDefinition, int> cumulatedScoreByPolitics = new Dictionary<PoliticsDefinition, int>();
-
-    private Dictionary<PoliticsDefinition, int> localScoreByPolitics = new Dictionary<PoliticsDefinition, int>();
 
     private List<ICouncilOwner> councilOwners;
 
@@ -163,7 +187,7 @@
     /// <summary>
     /// Total representatives over all owners; this is the denominator for every gauge percentage.
     /// </summary>
-    private int cumulatedRepresentativesCount;
+    private int totalRepresentativesCount;
 
 	#endregion
 
@@ -322,8 +346,8 @@
         // Relies on ComputeCounts having produced one entry per council owner, with the same order
         // as councilOwners.
         StarSystemElectionInformation starSystemElectionInformation = this.starSystemElectionInformations[this.currentStarSystemIndex];
-        this.PoliticsCumulativeSupportGaugesTable.ReserveChildren(starSystemElectionInformation.PoliticsWithLocalScoresAndCumulatedScores.Count, this.PoliticsCumulativeSupportGaugePrefab, "PoliticsCumulativeSupportGauge");
-        this.PoliticsCumulativeSupportGaugesTable.RefreshChildrenIList<KeyValuePair<PoliticsDefinition, int[]>>(starSystemElectionInformation.PoliticsWithLocalScoresAndCumulatedScores, new AgeTransform.RefreshTableItem<KeyValuePair<PoliticsDefinition, int[]>>(this.BindPoliticsCumulativeSupportGauge));
+        this.PoliticsCumulativeSupportGaugesTable.ReserveChildren(starSystemElectionInformation.PoliticsSupports.Count, this.PoliticsCumulativeSupportGaugePrefab, "PoliticsCumulativeSupportGauge");
+        this.PoliticsCumulativeSupportGaugesTable.RefreshChildrenIList<PoliticsSupport>(starSystemElectionInformation.PoliticsSupports, new AgeTransform.RefreshTableItem<PoliticsSupport>(this.BindPoliticsCumulativeSupportGauge));
         this.PoliticsCumulativeSupportGaugesTable.ArrangeChildren(false);
         this.PoliticsCumulativeSupportGaugesTable.CenterOnParentHorizontally();
         Gui.Assert(this.currentStarSystemIndex < this.councilOwners.Count);
@@ -356,31 +380,31 @@
             Gui.HighlightText(this.councilOwners.Count.ToString())
         });
         this.representativesCounts.Clear();
-        for (int i = 0; i < starSystemElectionInformation.PoliticsWithLocalScoresAndCumulatedScores.Count; i++)
-        {
-            KeyValuePair<PoliticsDefinition, int[]> politicsScores = starSystemElectionInformation.PoliticsWithLocalScoresAndCumulatedScores[i];
-            if (politicsScores.Value[0] > 0)
-            {
-                this.representativesCounts.Add(new Pair<PoliticsDefinition, int>(politicsScores.Key, politicsScores.Value[0]));
+        for (int i = 0; i < starSystemElectionInformation.PoliticsSupports.Count; i++)
+        {
+            PoliticsSupport politicsSupport = starSystemElectionInformation.PoliticsSupports[i];
+            if (politicsSupport.LocalCount > 0)
+            {
+                this.representativesCounts.Add(new Pair<PoliticsDefinition, int>(politicsSupport.Politics, politicsSupport.LocalCount));
             }
         }
         this.SystemRepresentativeTable.ReserveChildren(this.representativesCounts.Count, this.SystemRepresentativeItemPrefab, "Item");
         this.SystemRepresentativeTable.RefreshChildrenIList<Pair<PoliticsDefinition, int>>(this.representativesCounts, new AgeTransform.RefreshTableItem<Pair<PoliticsDefinition, int>>(this.RefreshRepresentativesItems));
         this.SystemRepresentativeTable.ArrangeChildren(false);
         this.SystemRepresentativeTable.CenterOnParentVertically();
-        this.TotalElectorsValue.Text = this.cumulatedRepresentativesCount.ToString();
-        Gui.Assert(this.cumulatedRepresentativesCount >= representativesCountUpToSystem);
+        this.TotalElectorsValue.Text = this.totalRepresentativesCount.ToString();
+        Gui.Assert(this.totalRepresentativesCount >= representativesCountUpToSystem);
         // Example: the owners have 5, 8 and 7 representatives, so the total is 20; at index 1 the
         // running total is 13 and the local count is 8. previous = round(100*5/20) = 25 and upTo =
         // round(100*13/20) = 65, so the gauges span 0–25, 25–65 and 65–100. A segment under 1% is
         // hidden, and the remaining one is hidden above 99%. With a total of 0 the gauges keep
         // their earlier values.
-        if (this.cumulatedRepresentativesCount > 0)
+        if (this.totalRepresentativesCount > 0)
         {
             // The cast to float happens before the division, which avoids integer division
             // truncating the ratio to 0.
-            float previousPercent = Mathf.Round(100f * ((representativesCountUpToSystem - (float)starSystemElectionInformation.LocalRepresentativesCount) / this.cumulatedRepresentativesCount));
-            float upToSystemPercent = Mathf.Round(100f * (representativesCountUpToSystem / (float)this.cumulatedRepresentativesCount));
+            float previousPercent = Mathf.Round(100f * (starSystemElectionInformation.PreviousRepresentativesCount / (float)this.totalRepresentativesCount));
+            float upToSystemPercent = Mathf.Round(100f * (representativesCountUpToSystem / (float)this.totalRepresentativesCount));
             this.PreviousRepresentativesGauge.PercentRight = previousPercent;
             this.SystemRepresentativesGauge.PercentLeft = previousPercent;
             this.SystemRepresentativesGauge.PercentRight = upToSystemPercent;
@@ -416,60 +440,66 @@
     }
 
     /// <summary>
-    /// For each owner in list order, this resets the local map, counts one per representative in
-    /// both maps, and snapshots both. Each representative's Politics must be a database key, or the
-    /// increment throws. Example: owner A has two X representatives and owner B has one X and two
-    /// Y. A gives local 2, cumulated 2, X [2,2], Y [0,0]. B gives local 3, cumulated 5, X [1,3], Y
-    /// [2,2].
+    /// Builds one snapshot per owner in list order, carrying along the counts of the owners already
+    /// visited. Each representative's Politics must be a database key, or the increment throws.
+    /// Example: owner A has two X representatives and owner B has one X and two Y. A gets 0 before
+    /// and 2 local, with X (0 before, 2 local) and Y (0, 0). B gets 2 before and 3 local, with X
+    /// (2, 1) and Y (0, 2).
     /// </summary>
     private void ComputeCounts()
     {
         this.maximumPopulationCount = 0;
         this.starSystemElectionInformations.Clear();
-        this.cumulatedRepresentativesCount = 0;
         IDatabase<PoliticsDefinition> database = Databases.GetDatabase<PoliticsDefinition>(true);
         PoliticsDefinition[] values = database.GetValues();
-        this.cumulatedScoreByPolitics.Clear();
-        for (int i = 0; i < values.Length; i++)
-        {
-            this.cumulatedScoreByPolitics.Add(values[i], 0);
-        }
-        for (int j = 0; j < this.councilOwners.Count; j++)
-        {
-            this.maximumPopulationCount = Mathf.Max(this.maximumPopulationCount, this.councilOwners[j].PopulationCount);
-            // The total uses the council's RepresentativesCount, while the per-politics counts
-            // come from iterating Representatives.
-            this.cumulatedRepresentativesCount += this.councilOwners[j].GetCouncil().RepresentativesCount;
-            this.localScoreByPolitics.Clear();
+        int previousRepresentativesCount = 0;
+        // Parallel to values: representatives of each politics over the owners already visited.
+        int[] previousCounts = new int[values.Length];
+        for (int i = 0; i < this.councilOwners.Count; i++)
+        {
+            ICouncilOwner councilOwner = this.councilOwners[i];
+            this.maximumPopulationCount = Mathf.Max(this.maximumPopulationCount, councilOwner.PopulationCount);
+            Dictionary<PoliticsDefinition, int> localCounts = new Dictionary<PoliticsDefinition, int>();
+            for (int j = 0; j < values.Length; j++)
+            {
+                localCounts.Add(values[j], 0);
+            }
+            foreach (Representative representative in councilOwner.GetCouncil().Representatives)
+            {
+                localCounts[representative.Politics]++;
+            }
+            List<PoliticsSupport> politicsSupports = new List<PoliticsSupport>(values.Length);
             for (int k = 0; k < values.Length; k++)
             {
-                this.localScoreByPolitics.Add(values[k], 0);
-            }
-            foreach (Representative representative in this.councilOwners[j].GetCouncil().Representatives)
-            {
-                this.localScoreByPolitics[representative.Politics]++;
-                this.cumulatedScoreByPolitics[representative.Politics]++;
-            }
-            this.starSystemElectionInformations.Add(new StarSystemElectionInformation(this.councilOwners[j].GetCouncil().RepresentativesCount, this.cumulatedRepresentativesCount, this.localScoreByPolitics, this.cumulatedScoreByPolitics));
-        }
+                PoliticsSupport politicsSupport = new PoliticsSupport(values[k], previousCounts[k], localCounts[values[k]]);
+                politicsSupports.Add(politicsSupport);
+                previousCounts[k] = politicsSupport.CumulatedCount;
+            }
+            // The overall counts use the council's RepresentativesCount, while the per-politics
+            // counts come from iterating Representatives.
+            StarSystemElectionInformation information = new StarSystemElectionInformation(previousRepresentativesCount, councilOwner.GetCouncil().RepresentativesCount, politicsSupports);
+            this.starSystemElectionInformations.Add(information);
+            previousRepresentativesCount = information.CumulatedRepresentativesCount;
+        }
+        // Every owner has been visited, so the running count is now the overall total.
+        this.totalRepresentativesCount = previousRepresentativesCount;
     }
 
     /// <summary>
     /// Fills the gauge over a range of 0 to the overall total with two values: representatives from
-    /// earlier owners (cumulated minus local), then the current owner's. Example: [2,5] with a
-    /// total of 20 gives 3 and 2. The gauge is visible only for politics in the senate's available
-    /// politics.
-    /// </summary>
-    private void BindPoliticsCumulativeSupportGauge(AgeTransform tableItem, KeyValuePair<PoliticsDefinition, int[]> politicsWithLocalScoreAndCumulatedScore, int index)
+    /// earlier owners, then the current owner's. The gauge is visible only for politics in the
+    /// senate's available politics.
+    /// </summary>
+    private void BindPoliticsCumulativeSupportGauge(AgeTransform tableItem, PoliticsSupport politicsSupport, int index)
     {
         PoliticsCumulativeSupportGauge component = tableItem.GetComponent<PoliticsCumulativeSupportGauge>();
         if (component != null)
         {
-            PoliticsDefinition key = politicsWithLocalScoreAndCumulatedScore.Key;
+            PoliticsDefinition key = politicsSupport.Politics;
             ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(key.Name);
             component.PoliticsIconImage.Image = Gui.GetTexture(extendedGuiElement, Gui.ImageSize.Small, null);
             component.PoliticsIconImage.TintColor = extendedGuiElement.Color;
-            component.Gauge.Refresh(0f, this.cumulatedRepresentativesCount, politicsWithLocalScoreAndCumulatedScore.Value[1] - politicsWithLocalScoreAndCumulatedScore.Value[0], politicsWithLocalScoreAndCumulatedScore.Value[0]);
+            component.Gauge.Refresh(0f, this.totalRepresentativesCount, politicsSupport.PreviousCount, politicsSupport.LocalCount);
             component.AgeTransform.Visible = this.electionModalWindow.DepartmentOfDomesticAffairs.Senate.AvailablePolitics.Contains(key);
         }
     }
